Quick match can keep trying a room that has just turned the player away. When a join fails, or the chosen room no longer exists, the next search considers the same waiting rooms again, so one bad room can use up several attempts, or all of them, while another open room is never tried.

Within one quick match, a room that has failed should not be chosen again. If no untried room is left, the player should get the usual quick match failure at once, even if attempts remain. Pressing quick match again should start fresh, with every room eligible. The existing attempt limit stays.

The quick match search gathers its candidates from `m_lSortedRoomData` with one test: the room is waiting (`m_bWait`) and `m_numPlayer` is below 4. Nothing in that test knows what has happened earlier in the same quick match. When a join attempt fails, the join state increments `m_cntQuickSearch` and, unless the counter is above `NUM_MAX_SEARCH`, goes back to `ST_EX_QUICK_SERCH_ROOM`. The counter remembers how many attempts have failed, but not which rooms they were spent on.

That matters because the candidate data is a copy held by this screen, and probably is not reloaded while the quick match states are running. A room that has filled up, started playing or disappeared still looks like a waiting room with a free seat. The search therefore adds it to `m_lEmptyRoom` again, and since the pick among candidates is probably random, the same room can come up repeatedly.

Take a single waiting room with RID 7 and 3 players that refuses the join. Today the counter goes to 1, which is not above 8, so the search runs again and room 7 is the only candidate again. This repeats until the counter reaches 9, so the player waits through nine attempts on one room before `QUICK_SEARCH_FAIL` appears. With failed rooms excluded, the first refusal leaves the second search with no candidates, and the search state's handling of an empty candidate list, which probably raises that same error, takes over straight away.

With two open rooms, 7 and 9, where only 7 refuses, the present code may go back to 7 any number of times within the limit. Under the new rule the second search can only yield 9, so the player reaches the good room on the second attempt. That is the case that really motivates the change: the limit should be spent on different rooms.

I keep a list of failed RIDs, `m_lFailedRID`, next to `m_selectedRID`, and the search skips any room whose `m_RID` is in it. Removing the entry from `m_lSortedRoomData` would be shorter, but that list probably also feeds the visible room list, and a failed quick join should not shift what the player sees. Checking live room data before each pick would catch vanished rooms, but not one that exists and still refuses, so remembering the refusal is the more direct answer.

There are two ways a quick join fails and counts toward the limit: the room lookup returns nothing on the first frame, or the server answers with something other than success. Both carry the same counter and limit code. Since both now also have to record the RID, I move that handling into one method, `QuickJoinFailed`, so neither path can forget it. The comparison stays `m_cntQuickSearch > NUM_MAX_SEARCH`, so with enough different rooms the ninth failure still ends the search, with the same error. `HideProgressPopup` stays in the server answer path, ahead of the success check.

The list must not outlive one quick match. A room that is full now may have a free seat a minute later, so I clear it where a press of the button already resets `m_cntQuickSearch` and `m_selectedRID`. The cost of the new rule is that a lone room with a brief hiccup is no longer retried automatically, but pressing quick match again tries it afresh. Touching a room directly through `ButtonTouchEvent`, which is how the existing tests enter a room, should not consult the list at all, so a player can still insist on a particular room.

A test should pin down four things. With one refusing room, exactly one join request goes out before the failure. With one refusing and one accepting room, the accepting one is requested no later than the second attempt, whatever the random pick. A room that is missing at lookup is excluded just like one that refuses. Finally, after a failed quick match, a new press considers the earlier room again. A further case with more than nine refusing rooms would confirm that the limit still stops the search after the ninth failure.

@@ -40,6 +40,7 @@
 	int NUM_MAX_SEARCH = 8;							// 검색 최대 횟수
 	int m_iLastCursor = -1;		// 이전 커서
 	int m_selectedRID = 0;		// 선택 RID
+	List<int> m_lFailedRID = new List<int>();	// 이번 빠른 대전에서 입장 실패한 RID 목록
 	int m_cntQuickSearch = 0;	// 검색 횟수
 	float m_tRefreshDelay = 0f;		// 리프레시 딜레이
 	float m_tRefreshDelay_Length = 1f;
@@ -524,6 +525,7 @@
 				{
 					// 초기화
 					m_cntQuickSearch = 0;
+					m_lFailedRID.Clear();
 					m_selectedRID = 0;
 					btnQuickMatch.InitTouchState();
 					// 빠른 대전 찾기
@@ -674,8 +676,9 @@
 					// 리스트를 루프 하면서
 					for(int i = 0; i < m_lSortedRoomData.Count; ++ i)
 					{
-						// 빈 방이 있으면
-						if( m_lSortedRoomData[i].m_bWait && m_lSortedRoomData[i].m_numPlayer < 4)
+						// 아직 입장에 실패하지 않은 빈 방이 있으면
+						if( m_lSortedRoomData[i].m_bWait && m_lSortedRoomData[i].m_numPlayer < 4
+							&& !m_lFailedRID.Contains(m_lSortedRoomData[i].m_RID))
 						{
 							m_lEmptyRoom.Add(m_lSortedRoomData[i]);
 						}
@@ -752,18 +755,8 @@
 				else
 				{
 					
-					// 검색 횟수 업 데이트
-					m_cntQuickSearch ++;
-					// 최대 검색 횟수 초과면
-					if(m_cntQuickSearch > NUM_MAX_SEARCH)
-					{
-						m_error = NET_ERROR.QUICK_SEARCH_FAIL;
-						ChangeObjState((int)STATE_EX.ST_EX_ERROR);
-					}
-					else
-					{
-						ChangeObjState((int)STATE_EX.ST_EX_QUICK_SERCH_ROOM);
-					}
+					// 사라진 방은 제외하고 다시 검색
+					QuickJoinFailed();
 				}
 			}
 			// 실패시 실패 오브젝트 활성화
@@ -790,18 +783,8 @@
 				// 실패시 - > 출력
 				else
 				{
-					// 검색 횟수 업 데이트
-					m_cntQuickSearch ++;
-					// 최대 검색 횟수 초과면
-					if(m_cntQuickSearch > NUM_MAX_SEARCH)
-					{
-						m_error = NET_ERROR.QUICK_SEARCH_FAIL;
-						ChangeObjState((int)STATE_EX.ST_EX_ERROR);
-					}
-					else
-					{
-						ChangeObjState((int)STATE_EX.ST_EX_QUICK_SERCH_ROOM);
-					}
+					// 입장 실패한 방은 제외하고 다시 검색
+					QuickJoinFailed();
 				}
 			}
 			// 응답이 없으면
@@ -814,6 +797,25 @@
 					ChangeObjState((int)STATE_EX.ST_EX_ERROR);
 				}
 			}
+		}
+	}
+
+	// ---- 빠른 대전 입장 실패 처리 ---- //
+	void QuickJoinFailed()
+	{
+		// 실패한 방은 다음 검색에서 제외
+		m_lFailedRID.Add(m_selectedRID);
+		// 검색 횟수 업 데이트
+		m_cntQuickSearch ++;
+		// 최대 검색 횟수 초과면
+		if(m_cntQuickSearch > NUM_MAX_SEARCH)
+		{
+			m_error = NET_ERROR.QUICK_SEARCH_FAIL;
+			ChangeObjState((int)STATE_EX.ST_EX_ERROR);
+		}
+		else
+		{
+			ChangeObjState((int)STATE_EX.ST_EX_QUICK_SERCH_ROOM);
 		}
 	}
 
